The metadata keys mix two kinds: the columns ADO.NET defines for its DataSourceInformation collection, and further keys of the provider's own. Only a blank line separates them, so code that fills that collection has to repeat the column names itself, and code holding a key cannot ask which kind it is.

Please make the ADO.NET group available as a whole, read-only and in the declared order, together with a yes/no check for a single key that respects exact spelling. Existing keys and their values must stay as they are. The file's comments should explain the grouping.

Each key here is a static readonly string whose value matches its field name, and the keys sit one after another. After SupportedJoinOperators comes a blank line, and then IdentifierCloseQuote and IdentifierOpenQuote begin a second run. The keys before the gap are column names that ADO.NET documents for the DataSourceInformation collection; the ones after it are additions. Nothing in the code or the header says so, and the gap means nothing to a caller.

That matters for two kinds of code. Whatever fills a DataSourceInformation table needs all the documented columns, and today it can only name the fields one at a time, which puts a second copy of the grouping outside this class. Whatever holds a key as a plain string has no question to ask about it. The header says that reading the fields keeps each spelling in one place; the membership of the group deserves the same treatment, because a forgotten column compiles just as quietly as a misspelled one.

I add DataSourceInformationColumns, a ReadOnlyCollection of strings holding the seventeen documented columns in declared order, and IsDataSourceInformationColumn, which answers for one key. The list refers to the fields and not to fresh literals, so a changed key string reaches the list without a second change. I choose ReadOnlyCollection over a bare array because a static readonly array still lets any caller overwrite an element, and everyone reading the class shares that one instance. It needs the System.Collections.ObjectModel import and nothing outside the standard library.

The obvious alternative is reflection over the static fields, which would avoid naming the keys twice. It does not solve this problem: reflection returns every field and knows nothing of the gap, so I would still need a marker on each documented key. Another option is to read the names from DbMetaDataColumnNames, since System.Data.Common is already imported. That would give the spellings a second source beside the literals kept here, which runs against what the header promises. An explicit list is longer but states the grouping plainly.

Position is the one real trap. C# runs static field initializers in textual order, so a list placed above the keys would capture nulls and still compile. I therefore put it directly after SupportedJoinOperators, the last key it reads. The header currently says there is no call order and that each field is set once at type initialization. Both remain true for callers, but someone rearranging the file now has to respect an order, so the header has to say that as well as mention the list.

Two inputs show the difference. StringLiteralPattern today yields the text "StringLiteralPattern" and nothing more; with the new members it also stands at index 15 of the list, and the check returns true for it. DataSourceProduct yields "DataSourceProduct" before and after, and the check returns false, because the documented column is DataSourceProductName. That pair is worth having as an example, since the comment above DataSourceProduct already warns that a lookup by string treats such similar names as separate keys.

The check goes through Contains on the collection, which compares strings by ordinal equality. So "stringliteralpattern" gives false, and so does a null key, without any special handling. A linear scan over seventeen short strings is cheap enough for metadata work, and a hash set beside the list would be one more thing to keep aligned. The key declarations themselves do not change, so code reading them gets the same strings. The only code that might notice a field that is not a string is something reflecting over this class and casting every value; that is improbable, but a quick search should confirm it.

A test should pin the exact seventeen names in order, written as literals so that it does not merely compare the list with itself. It should assert that no entry is null, which guards the initialization order if somebody moves the block. For the check, I would cover the first and last columns as true, and IdentifierOpenQuote, DataSourceProduct and a differently cased column name as false.

@@ -1,12 +1,16 @@
 /*
  * Defines a set of string keys for metadata properties, where each value is spelled exactly like
  * the field that holds it. Reading these fields instead of writing the literals keeps each key's
- * spelling in one place. All members are static, so there is no instance state and no call order;
- * each field is set once when the type initializes.
+ * spelling in one place. The keys that ADO.NET defines as columns of its DataSourceInformation
+ * collection are also available as one ordered list, which tells them from the provider's further
+ * keys. All members are static, so there is no instance state and no call order; each field is set
+ * once when the type initializes, in the order written here, so the list has to stay below the
+ * keys it reads.
  */
 namespace CosmosDb.Metadata
 {
 using System.Security;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 
 using Microsoft.Win32;
@@ -41,6 +45,31 @@
 	internal static readonly string StringLiteralPattern	= "StringLiteralPattern";
 	internal static readonly string SupportedJoinOperators	= "SupportedJoinOperators";
 
+	/// <summary>
+	/// The columns ADO.NET defines for the DataSourceInformation collection, in the order of the
+	/// fields above. The keys declared below this list are additions and do not belong in it.
+	/// </summary>
+	internal static readonly ReadOnlyCollection<string> DataSourceInformationColumns	= new ReadOnlyCollection<string>(new string[]
+	{
+		CompositeIdentifierSeparatorPattern,
+		DataSourceProductName,
+		DataSourceProductVersion,
+		DataSourceProductVersionNormalized,
+		GroupByBehavior,
+		IdentifierPattern,
+		IdentifierCase,
+		OrderByColumnsInSelect,
+		ParameterMarkerFormat,
+		ParameterMarkerPattern,
+		ParameterNameMaxLength,
+		ParameterNamePattern,
+		QuotedIdentifierPattern,
+		QuotedIdentifierCase,
+		StatementSeparatorPattern,
+		StringLiteralPattern,
+		SupportedJoinOperators
+	});
+
 	internal static readonly string IdentifierCloseQuote	= "IdentifierCloseQuote";
 	internal static readonly string IdentifierOpenQuote	= "IdentifierOpenQuote";
 	internal static readonly string SupportsQuotedIdentifierParts	= "SupportsQuotedIdentifierParts";
@@ -67,6 +96,15 @@
 	internal static readonly string DataSourceProduct	= "DataSourceProduct";
 	internal static readonly string DataSourceVersion	= "DataSourceVersion";
 
+	/// <summary>
+	/// Tells whether a key is one of DataSourceInformationColumns. The spelling must match exactly,
+	/// including case, so DataSourceProductName is such a column and DataSourceProduct is not.
+	/// </summary>
+	internal static bool IsDataSourceInformationColumn(string key)
+	{
+		return DataSourceInformationColumns.Contains(key);
+	}
+
 }
 
 } // namespace CosmosDb.Metadata
